Only the toolbox test checks that a non-matching item does nothing, and it does so with one inline prompt check. Nothing checks that the keycard door ignores the toolbox key, and no test confirms that a wrong item plays no sound or fires no trigger. The shared key rules should be able to take a wrong item first and check it for both locked interactables.

AssertKeyRules covers the path where the right item is used. It uses the interactable while it is locked, takes the matching item, then uses it twice. It checks the prompt, the played clip or the animator trigger at each step. The only check that the wrong item is ignored sits inline in ToolboxOpensWithItsKeyAndNotTheKeycard. That test takes KEYCARD, steps, and asserts that the toolbox prompt is still empty. That single check has two gaps. It never asks whether taking the wrong item plays a sound or fires a trigger on the toolbox. And the opposite direction, taking TOOLBOXKEY near BasementDoor, is never tested at all. The two locked interactables therefore get unequal coverage for the same rule.

The simplest fix is to move the wrong-item check into AssertKeyRules as an optional wrongItem parameter that defaults to null. When it is given, the helper takes that item and steps before doing anything else. It then asserts that the prompt is empty, that Played returns nothing and that Triggers returns nothing. After that the usual locked, unlock and open sequence runs unchanged. I considered a second helper just for the wrong-item case. But the check only makes sense immediately before the locked sequence, on the same scene, so a parameter keeps the ordering in one place. Existing calls with three arguments behave as before, because the block is skipped when wrongItem is null.

Using the helper for the toolbox test replaces its inline prompt check with the same assertion, so that check survives and gains the sound and trigger checks. The helper's comment describes the sequence, so I extend it to say what wrongItem adds. I also add a separate fact, KeycardDoorIgnoresTheToolboxKey. It runs the door's rules with TOOLBOXKEY as the wrong item. I keep the plain keycard door fact as it is, so a failure in the wrong-item step cannot hide the basic sequence.

There is one ordering detail. Played and Triggers clear what they read. So the empty checks after the wrong take also make sure nothing leaks into the "doorLockedSound" assertion that follows. If taking the wrong item did play a clip, the later locked check would already read "x,doorLockedSound". Checking right after the take makes that failure point at the right step. Triggers reads the animator found above the interactable. Every interactable here already reads triggers that way in the other tests, so the lookup should probably succeed for both.

Take the toolbox with KEYCARD. Today the test checks only that interactionString equals "". With the change it also checks that Played(scene, "Toolbox") is "" and Triggers(scene, "Toolbox") is "". Then "It's locked." and "doorLockedSound" follow as before. For BasementDoor with TOOLBOXKEY, there is no check today. With the change, the door prompt must be "" after the take, and the first use must still say "It's locked.". Only the later KEYCARD take switches the prompt to "Unlock".

@@ -33,8 +33,19 @@
     }
 
     // Use without the item, take it, then use twice: locked, unlock prompt, unlocked, opened.
-    private static void AssertKeyRules(Scene scene, string name, string item)
+    // When wrongItem is given it is taken first, and must leave the prompt empty, play no sound
+    // and fire no trigger, so only the matching item counts.
+    private static void AssertKeyRules(Scene scene, string name, string item, string wrongItem = null)
     {
+        if (wrongItem != null)
+        {
+            scene.Run("take", wrongItem);
+            scene.Step();
+            Assert.Equal("", scene.interactables[name].interactionString);
+            Assert.Equal("", Played(scene, name));
+            Assert.Equal("", Triggers(scene, name));
+        }
+
         scene.Run("use", name);
         scene.Step();
         Assert.Equal("It's locked.", scene.interactables[name].interactionString);
@@ -65,15 +76,20 @@
     }
 
     [Fact]
+    public void KeycardDoorIgnoresTheToolboxKey()
+    {
+        using var scene = new Scene();
+        // Taking the toolbox key leaves the door prompt empty, so only the keycard unlocks it.
+        AssertKeyRules(scene, "BasementDoor", "KEYCARD", "TOOLBOXKEY");
+    }
+
+    [Fact]
     public void ToolboxOpensWithItsKeyAndNotTheKeycard()
     {
         using var scene = new Scene();
-        scene.Run("take", "KEYCARD");
-        scene.Step();
         // Taking the keycard leaves the toolbox prompt empty, so the keycard does not count for
         // it.
-        Assert.Equal("", scene.interactables["Toolbox"].interactionString);
-        AssertKeyRules(scene, "Toolbox", "TOOLBOXKEY");
+        AssertKeyRules(scene, "Toolbox", "TOOLBOXKEY", "KEYCARD");
     }
 
     [Fact]
